Every test starts from a deleted score.txt, so the suite only checks records the game makes in the same run. Nothing checks what happens when a best score is already saved from an earlier session. We need coverage that a stored record survives start-up, is shown after a crash, and is only replaced when a run beats it. A regression there could silently wipe players' saved records.

The setup helper NewGame sets the platform and deletes score.txt before loading scene 0. It then plays one empty frame. Its comment says that with no score.txt the first frame writes a fresh record of "0". So every scenario begins with a zero record. The crash test, which involves a non-zero record, builds it inside the test: a run of 15 is saved, and then the scene is reloaded. That covers reloading within a session. It never covers a scene starting on a score.txt that was already there, with a value the test chose. Two paths have no tests: the game reading an existing record at start-up, and the game comparing a new run against a stored record that it beats or fails to beat.

I want NewGame to be able to start from a given stored record. The alternative is to write score.txt by hand in the test after calling NewGame. That is too late, because the first frame's Start calls have already run by then and would have written "0". The record has to be in place before Scene.Load, and that is the helper's job. So NewGame gets an optional record parameter that defaults to null. With null it deletes score.txt exactly as today, so Fly and every existing call keep their behaviour. With a value it writes that text into score.txt instead. The helper's summary and the file header comment, which say NewGame removes score.txt, need to mention the new case.

The new test is a Theory with two rows. Each starts on Windows with a stored record and first asserts that the first frame leaves score.txt untouched. It then plays "100 S". Other tests show that this crashes the glider with a score of 4: RestartReloadsTheSceneAndKeepsTheRecord finds score.txt at "4" after runs of this sequence. The crash test also shows the text format "Score : 4 | Record score : 15 | restart button".

With stored "50", the run should show "Score : 4 | Record score : 50 | restart button" and leave score.txt at "50". Today that case cannot even be set up. NewGame would delete the file, the record would start at "0", and the same 100 frames would end with "Record score : 4" and a file holding "4". With stored "2", the run should raise the record to "4" in both the text and the file. That pins down that a better run still replaces an older, lower record.

"2" and "50" are chosen so that the result is the same whether the game compares the values as numbers or as strings. The test then checks the keep-or-replace rule and not the way the comparison is done.

@@ -1,8 +1,9 @@
 /*
  * Each test drives scene 0 through Program.Play and checks the text Show returns, the actor's
  * position, the scene objects and the score.txt file in the working directory. NewGame resets the
- * platform, removes score.txt, rebuilds the scene and runs one empty frame so that every Start has
- * run; Fly then plays its lines on top. Scene, Input, Application.platform and score.txt are
+ * platform, removes score.txt (or writes a given stored record into it), rebuilds the scene and runs
+ * one empty frame so that every Start has run; Fly then plays its lines on top. Scene, Input,
+ * Application.platform and score.txt are
  * shared static state, so every test starts from NewGame, Fly or Scene.Load.
  */
 using System.IO;
@@ -19,16 +20,24 @@
 	private static readonly string[] toFirstFlap = {"30 S", "40 W", "5", "1 W"};
 
 	/// <summary>
-	/// A fresh scene 0 with no score.txt, after its first frame.
+	/// A fresh scene 0 after its first frame, with no score.txt, or with record as the stored best
+	/// score when it is given.
 	/// </summary>
-	private static string NewGame(RuntimePlatform platform)
+	private static string NewGame(RuntimePlatform platform, string record = null)
 	{
 		// The platform must be set before Scene.Load, because the first frame's Start calls read
 		// it.
 		Application.platform = platform;
 		// With no score.txt, the first frame writes a fresh record of "0", which the start test
-		// expects.
-		File.Delete("score.txt");
+		// expects. A given record stands for the best score of an earlier session.
+		if(record == null)
+		{
+			File.Delete("score.txt");
+		}
+		else
+		{
+			File.WriteAllText("score.txt", record);
+		}
 		Scene.Load(Program.BuildScene);
 		// One frame with nothing held, so every Start has run before the test's own input.
 		return Program.Play("1");
@@ -71,6 +80,19 @@
 		Assert.Equal(9, Walls().Count(w => w.x == 15));
 		Assert.Equal(9, Walls().Count(w => w.x == 30));
 		Assert.Contains(Program.WallGap(30), new[] {-8, 0, 8, -4, 4});
+	}
+
+	[Theory]
+	[InlineData("50", "50")]
+	[InlineData("2", "4")]
+	public void StoredRecordSurvivesStartAndFallsOnlyToABetterRun(string stored, string kept)
+	{
+		NewGame(RuntimePlatform.WindowsPlayer, stored);
+		// The first frame keeps a record that is already there.
+		Assert.Equal(stored, File.ReadAllText("score.txt"));
+		// "100 S" crashes with a score of 4, which beats "2" but not "50".
+		Assert.Contains("Score : 4 | Record score : " + kept + " | restart button", Program.Play("100 S"));
+		Assert.Equal(kept, File.ReadAllText("score.txt"));
 	}
 
 	[Fact]
